When `SplitPdf` fails partway through a PDF, it leaves a half-finished result. Pages written before the error stay on disk and stay listed in `Files`, and none of them are tagged with author and language. Tagging can also fail after only some pages were tagged. A page file that was created but not yet filled never reaches `Files` at all, so it is left orphaned in the folder.

A failed PDF split should leave nothing behind from that call. Callers that collect results across several inputs need `Files` to list only complete, tagged splits.

`SplitPdf` handles a PDF in three stages inside one try block. It loads the source with a `PdfDocumentProcessor`. It then writes output files: one copy for a single page, or one new document per page. Finally it tags every file produced by this call through `PdfTools.AddPdfInfo`. The catch block sets `IsOk` to false, adds the password hint when it applies, and adds the exception message to `Errors`. It does nothing about what was already written. The comment there says so outright: page files written before the failure stay on disk and in `Files`, untagged, because tagging runs only after the split completes.

This is a weakness in the class's own contract. The header says one instance gathers results for several inputs, and callers then read `Files` to find the outputs. After a failed call, `Files` still holds paths to pages of a document that was only partly split and never tagged. A caller that reads `Files` together with `IsOk` cannot tell which entries belong to the failed input. `IsOk` never goes back to true, so after one failure it says nothing about the later, successful calls either.

There is a second, quieter gap in the multi-page loop. `processor2.CreateEmptyDocument(dest_file)` probably creates the file on disk at once. `Files.Add(dest_file)` only runs after `Pages.Add` and `CloseDocument` succeed. If copying a page throws, that file is on disk and referenced by nobody. Even a clean-up driven by `Files` would miss it.

Take a three-page PDF, `n` equal to 4 and a folder D, and suppose tagging throws on the second page file. Today `Files` gains three entries ending in `_40.pdf`, `_41.pdf` and `_42.pdf`. Only the first carries the author and language. `IsOk` is false, and `Errors` holds the exception text. Now suppose `Pages.Add` throws on the page with index 1. Today `Files` gains only the `_40` entry, while a file ending in `_41.pdf` sits in D, untracked.

What I want is a call that either completes or leaves no trace of itself. To do that, the method has to know exactly what it put on disk. Today `first` is declared inside the `.pdf` case and used only to pick the entries to tag. I move it ahead of the try, next to a new local list `created`. Every output path goes into `created` as soon as the file exists. In the single-page case that is right after `File.Copy` returns. In the multi-page case it is right after `CreateEmptyDocument`, before the page is copied in, so the orphan from the second example is covered. Because `first` now lives outside the switch, the catch block can use it. The tagging line keeps working unchanged on `Files.GetRange(first, ...)`.

Where `created.Add` sits in the single-page branch matters. `File.Copy` throws when `dest_file` already exists. If I recorded the path before the copy, the clean-up would delete a file this call never wrote. So the path is recorded only after the copy succeeds, and the comment above the copy now says the existing file is left alone. `CreateEmptyDocument` probably overwrites an existing target, so that file is no longer what it was in any case. Recording it right after creation is the honest choice there.

The clean-up itself goes into a private helper called from the catch, after the existing messages are added. The helper deletes every path in `created` that still exists. It then removes this call's entries from `Files` using `first`, so paths gathered by earlier calls stay exactly where they were. Both processors are disposed by their `using` blocks before control reaches the catch, so the page files should no longer be held open when the delete runs.

A delete can itself fail, for example when another process holds the file. In that case I keep its entry in `Files`, if it has one, and add a message to `Errors` naming the file. Dropping the entry would hide a file that is still on disk, and keeping it lets the caller find in `Files` where it is. The message is in Polish, like the other messages this class produces. It comes after the original exception text, so the first error a caller reads is still the cause of the failure.

I considered a different route: write all pages into a temporary folder and move them into `dir` only after tagging succeeds. That would also make the call atomic. But it changes where `CreateEmptyDocument` and `AddPdfInfo` work. It also changes the collision behaviour of `File.Copy` against existing files, and adds a second folder whose failures need handling. Recording what was created and undoing it on failure keeps every successful path identical to today. I also considered rolling back by deleting everything in `Files` from `first` on. That misses the file created by `CreateEmptyDocument` that never reached `Files`, which is why the separate `created` list exists.

The image branch and `SplitPdfExt` need nothing. In the image branch of `SplitPdf`, `Files.Add` is the last step before `break`, so no entry can be added and then followed by a failure. For images, `created` stays empty, and the helper finds no entries past `first`. In `SplitPdfExt` the PDF case is a single `CopyTo` followed by `Files.Add`. The task is about the PDF split in `SplitPdf`, and that is the only place the behaviour changes.

With the new lines, the first example ends differently. All three page files are deleted, `Files.Count` is back to its value before the call, `IsOk` is false, and `Errors` holds the exception text with no further messages as long as the deletes succeed. In the second example, the `_40` file and the orphaned `_41` file are both deleted, and `Files` again holds only what earlier calls put there. A successful split behaves exactly as before: the same names, the same tagging, and the same entries in `Files`.

One edge case needs care. The names use a 12-hour clock and a seconds resolution. A file created by an earlier call in the same instance could therefore share a name with a page of a later call. `CreateEmptyDocument` would then probably overwrite it, and a rollback would delete it while its earlier entry stays in `Files`. That risk comes from the naming, not from the rollback, and I leave the naming untouched here. The comments change with the code: the header now states that a failed split is taken back, the `SplitPdf` summary says the same, the misleading comment in the catch goes away, and the note on the tagging step says a tagging failure rolls back the whole split.

A test should split a multi-page PDF into an instance whose `Files` already holds an entry from an earlier call, and force a failure during tagging. It should check that `Files` then holds only the earlier entry, that the folder contains none of this call's page files, and that `IsOk` is false. A second test should place a file at the exact name the single-page branch would produce and check that it survives the failed copy. A third should confirm that a successful split still yields tagged files named as before.

@@ -2,8 +2,10 @@
  * Splits a PDF into one file per page, or turns a single image into a one-page PDF, writing the
  * results into a given folder. Output paths accumulate in Files and error messages in Errors
  * across calls, and IsOk only ever goes from true to false, so one instance can gather results for
- * several inputs. A failure is recorded rather than thrown. SplitPdf tags each page file with
- * author and language, while SplitPdfExt copies a PDF whole without tagging.
+ * several inputs. A failure is recorded rather than thrown; SplitPdf also deletes the page files a
+ * failed call had already written and drops them from Files, so a split is kept whole or not at
+ * all. SplitPdf tags each page file with author and language, while SplitPdfExt copies a PDF whole
+ * without tagging.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,18 @@
 
         /// <summary>
         /// n is written into every PDF output name ahead of the page index. When author is null,
-        /// PDFs get an empty Author and images get -1.
+        /// PDFs get an empty Author and images get -1. When the call fails, the page files it has
+        /// written are deleted again and its entries are taken out of Files.
         /// </summary>
         public void SplitPdf(string dir, string pdf_file, string lang, int n, int? author = null, string defaultFileName = "")
         {
             FileInfo fi = new FileInfo(pdf_file);
+            // Remembers where this call's entries start, so only the files produced now get
+            // tagged, and so a failure can take back exactly those entries.
+            int first = Files.Count;
+            // Every file this call has put on disk, recorded as soon as it exists, even before it
+            // reaches Files. A failed call deletes these again.
+            List<string> created = new List<string>();
             if (string.IsNullOrEmpty(defaultFileName))
             {
                 defaultFileName = "scan";
@@ -45,9 +54,6 @@
                 switch (fi.Extension.ToLower())
                 {
                     case ".pdf":
-                        // Remembers where this call's entries start, so only the files produced
-                        // now get tagged below.
-                        int first = Files.Count;
                         using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
                         {
                             processor.LoadDocument(pdf_file);
@@ -62,8 +68,10 @@
                                                                                                         DateTime.Now,
                                                                                                         n));
                                 // File.Copy throws when dest_file already exists, and the message
-                                // ends up in Errors.
+                                // ends up in Errors. The existing file is not recorded as created,
+                                // so the clean-up after a failure leaves it alone.
                                 File.Copy(pdf_file, dest_file);
+                                created.Add(dest_file);
                                 Files.Add(dest_file);
                             }
                             else
@@ -80,6 +88,10 @@
                                     using (PdfDocumentProcessor processor2 = new PdfDocumentProcessor())
                                     {
                                         processor2.CreateEmptyDocument(dest_file);
+                                        // The file is on disk from here on, so it is recorded
+                                        // before the page is copied in; a failure below must
+                                        // still be able to delete it.
+                                        created.Add(dest_file);
                                         // Each page of the loaded source goes into a fresh
                                         // document that is closed before the next page, so each
                                         // output holds one page.
@@ -92,6 +104,8 @@
                         }
 
                         //oznacz plik
+                        // A failure here also rolls the whole split back, so no page is left
+                        // half tagged.
                         Files.GetRange(first, Files.Count - first).ForEach(x => { PdfTools.AddPdfInfo(x, lang, author.ToString()); });
                         break;
 
@@ -122,8 +136,8 @@
             }
             catch (Exception e)
             {
-                // Page files written before the failure stay on disk and in Files, untagged,
-                // because tagging runs only after the split completes.
+                // Nothing is thrown to the caller; the error is recorded and whatever this call
+                // already wrote is rolled back below.
                 IsOk = false;
                 // A password-protected source gets an extra explanatory message ahead of the raw
                 // exception text.
@@ -134,6 +148,45 @@
                                "Proszę usunąć zabezpieczenie z pliku.\n");
                 }
                 Errors.Add(e.Message);
+                // Pages written before the failure, tagged or not, are taken back so that Files
+                // lists no partial split.
+                RollBack(first, created);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed SplitPdf call: deletes the files the call created and drops its
+        /// entries from Files. A file that cannot be deleted keeps its entry and gets a message
+        /// in Errors, so callers still learn where it lies.
+        /// </summary>
+        private void RollBack(int first, List<string> created)
+        {
+            List<string> kept = new List<string>();
+            foreach (string file in created)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    kept.Add(file);
+                    Errors.Add("Nie można usunąć pliku: " + file + "\n" + e.Message);
+                }
+            }
+
+            // Only this call's entries are touched; paths gathered by earlier calls stay in place.
+            List<string> added = Files.GetRange(first, Files.Count - first);
+            Files.RemoveRange(first, Files.Count - first);
+            foreach (string file in added)
+            {
+                if (kept.Contains(file))
+                {
+                    Files.Add(file);
+                }
             }
         }
 
